Importing vCard files into a contacts folder is fragile. If one selected .vcf file cannot be read, the whole import stops and no contact is created, not even from the good files. The import also runs while the folder has unsaved changes, although the address book import insists on saving first. The vCard import should offer the same save question and stop if the user declines or the save fails. Good files should be imported in one go, and the unreadable ones should then be named together in one error window. The address book import must keep behaving as it does.

The vCard import handler opens a file dialog, parses every chosen file in a loop, and sends all parsed contacts to the server through one CreateObjects call. I see two weaknesses in that sequence, and both come from what the handler leaves out around the steps that can go wrong.

The first is in the loop. Parser.Parse is called with no error handling, so an exception from any file leaves the handler at once. CreateObjects comes after the loop, which means that the contacts already collected in propValues, ids and propTags are thrown away. A single damaged card therefore costs the user every other card in the selection. Nothing in the handler adds the file name to the exception either, so the user may not learn which file to take out.

The second is that the handler never looks at the state of the folder. _ActionImportContacts_Perform, which imports from address books, begins by checking whether the surrounding container is dirty. If it is, the method asks the user to save and gives up when the user cancels or when SaveObject returns ActionStatus.Failed. The vCard handler uses ObjectHolder.Id as the parent of each new contact without any such step. For a folder that has never been saved, that id probably does not refer to anything the server knows yet, so the batch would fail or land in the wrong state.

For the save step I want one rule and one piece of code. Copying the check into the vCard handler would work today, but the two copies could drift apart, and such drift is exactly the kind of fault I am fixing. I move the check into _SaveChangesBeforeImport, which returns true when the import may continue and false when it must stop. Both handlers call it first and return on false.

The conditions have to survive the move exactly. Today the question appears only when persistence is not null, persistence.Dirty is true and ObjectSite is not null. The helper inverts this into an early return of true when persistence is null, or it is not dirty, or ObjectSite is null. After that come the same message box with the same texts and buttons, and the same comparison with ActionStatus.Failed. The address book import therefore asks in the same cases and stops in the same cases as before.

In the vCard handler the check goes before the file dialog, as it goes before the selection dialog in the address book import. The alternative is to ask only after files have been chosen, which would avoid a save when the user then abandons the file dialog. I prefer the order the user already meets in the other import. It also guarantees that ObjectHolder.Id is read after the save, because the loop reads it only once files are chosen.

For the parse failures I considered keeping the import all or nothing and only adding the file name to the error. That would tell the user what to remove, but it would still force a second pass through the dialog, and a selection with several bad files could need several passes. The files are independent of each other, since each one yields its own contact, so there is no consistency reason to hold back the good ones.

So each Parser.Parse call gets its own try block. On failure the handler records the file name with the exception in a failures list and moves on with continue, before any of the three parallel lists is touched. This matters because CreateObjects receives three arrays whose entries must line up. A skipped file has to be missing from all of them, never from just one or two. The comment above the lists says today that entry i belongs to file i, which stops being true once a file can be skipped, so I reword it.

Take a selection of a.vcf, b.vcf and c.vcf where b.vcf makes the parser throw. At present, a.vcf puts one entry in each list, the second pass of the loop throws, and CreateObjects is never reached, so no contact is created. With the new code the loop finishes with two entries in each list and one in failures. CreateObjects gets arrays of length two for a.vcf and c.vcf, and then one error window shows a line made of b.vcf, a colon and the parser's message.

If every file fails, the three lists are empty. I do not want to send an empty batch to the server and depend on how it treats one, so CreateObjects is called only when ids.Count is greater than zero. In the opposite case, where every file parses, failures stays empty, no window appears, and the server receives the same single call with the same arrays as today.

The report comes after CreateObjects on purpose. When the user sees the list of failed files, the remaining contacts are already in the folder, so only the listed files need another try. Selecting everything again would probably create duplicates, and that is why naming the files is part of the fix and not a nicety. If CreateObjects itself throws, that exception still leaves the handler as it does now and the parse report is not shown. In that case the import as a whole has failed, and a retry will find the bad files again.

For the window I use ExceptionForm.ShowException with Resources.InplaceFormName as the caption, and the first parser exception becomes the inner exception so that its details are not lost. One window for all failures is better than one per file, which would be tiresome for a large selection. The message contains only file names and the parser's own texts, so I need no new wording that would have to be translated. A very long list of failures gives a long message, and I accept that.

There is a visible change in error flow: a parse failure no longer escapes from the handler as an exception, because it is caught and shown there. I catch Exception broadly because I do not know which types the parser throws for a malformed card or a locked file. If something general goes wrong, such as a lost session, every file probably fails, all of them are listed, and nothing is created. The command is wired up elsewhere through InplaceForm.ActionImportContactsFromVCFName, and nothing here affects that name.

A test should pin down the mixed selection first: two good files around a bad one must give one CreateObjects call with three arrays of length two, and a report that names only the bad file. Further cases are a selection of only bad files, which must make no server call, and one of only good files, which must show no report. For the save step, a dirty folder with Cancel must open no file dialog, a failed save must do the same, and a clean folder must go straight to the file dialog without a question. The same three folder states should be run through the address book import to confirm that it still asks and stops as it does today.

@@ -7,7 +7,8 @@
  * the selected OIDs through ProcessSelection to the ImportContactsHelper created in
  * ActivateRoutine. ActivateRoutine also records whether the folder is the public contacts folder
  * and whether the acting user is an administrator, which UpdateActionsButtons uses to show or hide
- * import.
+ * import. Both imports first offer to save unsaved folder changes; the vCard import skips files it
+ * cannot parse and names them once the remaining contacts have been created.
  */
 #region Using Directives
 
@@ -177,11 +178,17 @@
 
         #region Private methods
         /// <summary>
-        /// Reads one or more .vcf files and creates one contact per file inside the current folder
-        /// with a single batched server call.
+        /// Reads one or more .vcf files and creates one contact per readable file inside the
+        /// current folder with a single batched server call. Files that cannot be parsed are
+        /// skipped and reported together at the end.
         /// </summary>
         private void _ActionImportContactsFromVCF_Perform()
         {
+            // The contacts are created under the folder's id, so the folder itself has to be saved
+            // before any file is chosen.
+            if (!_SaveChangesBeforeImport())
+                return;
+
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.DefaultExt = ".vcf";
@@ -191,9 +198,12 @@
                 if (dlg.ShowDialog() != DialogResult.OK || dlg.FileNames.Length == 0)
                     return;
 
-                // The three lists are parallel: entry i of each describes the object built from
-                // file i, so three selected files give three entries in each, all with this
-                // folder's id and the container contents tag.
+                // Names of the files that could not be parsed, each with the exception it caused.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+                // The three lists are parallel: the entries at one index describe the object built
+                // from one parsed file, all with this folder's id and the container contents tag.
+                // A file that cannot be parsed has no entry in any of them.
                 string[] fileNames = dlg.FileNames;
                 List<ObjectProperty[]> propValues = new List<ObjectProperty[]>();
                 List<OID> ids = new List<OID>();
@@ -201,18 +211,54 @@
 
                 for (int i = 0; i < fileNames.Length; i++)
                 {
-                    ObjectProperty[] objProperties = Parser.Parse(
-                        ObjectHolder.Session.Session, fileNames[i]);
+                    ObjectProperty[] objProperties;
+
+                    try
+                    {
+                        objProperties = Parser.Parse(
+                            ObjectHolder.Session.Session, fileNames[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file must not cost the user the other contacts. Skipping it here,
+                        // before the lists are filled, keeps them parallel.
+                        failures.Add(new KeyValuePair<string, Exception>(fileNames[i], ex));
+                        continue;
+                    }
 
                     propValues.Add(objProperties);
                     ids.Add(ObjectHolder.Id);
                     propTags.Add(MessagesFolder.PR_CONTAINER_CONTENTS);
                 }
 
-                // Nothing is created until every file has been parsed, so the batch is built from
-                // all files before the single server call.
-                ObjectHolder.Session.ObjectDataManager.CreateObjects(ids.ToArray(), propTags.ToArray(), propValues.ToArray());
-            }
+                // Nothing is created until every file has been tried, so the single server call
+                // covers all parsed files; it is left out when no file could be parsed.
+                if (ids.Count > 0)
+                    ObjectHolder.Session.ObjectDataManager.CreateObjects(ids.ToArray(), propTags.ToArray(), propValues.ToArray());
+
+                // Reported last, so that only the named files are still missing from the folder
+                // when the user reads the message.
+                if (failures.Count > 0)
+                    _ShowFailedVCFFiles(failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error window with a line per failed file, made of the file name and the
+        /// parser's message; the first failure is kept as the inner exception.
+        /// </summary>
+        private void _ShowFailedVCFFiles(List<KeyValuePair<string, Exception>> failures)
+        {
+            string[] lines = new string[failures.Count];
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                lines[i] = System.IO.Path.GetFileName(failures[i].Key) + ": " + failures[i].Value.Message;
+            }
+
+            Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(
+                new InvalidOperationException(string.Join(Environment.NewLine, lines), failures[0].Value),
+                Resources.InplaceFormName);
         }
 
         /// <summary>
@@ -330,27 +376,33 @@
             }
         }
 
+        /// <summary>
+        /// Unsaved changes must be saved before importing. Returns true when the import may go on,
+        /// and false when the user cancels the save question or the save fails.
+        /// </summary>
+        private bool _SaveChangesBeforeImport()
+        {
+            IPersistObject persistence = InplaceFormCollectionContainer as IPersistObject;
+            if (persistence == null || !persistence.Dirty || ObjectSite == null)
+                return true;
+
+            if (MessageBox.Show(
+                this,
+                Resources.SaveQuery,
+                Resources.InplaceFormName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            return ObjectSite.SaveObject() != ActionStatus.Failed;
+        }
+
         private void _ActionImportContacts_Perform()
         {
-            // if dirty then save
-            IPersistObject persistence = InplaceFormCollectionContainer as IPersistObject;
-            // Unsaved changes must be saved before importing; the user can cancel, and a failed
-            // save also stops the import.
-            if (persistence != null && persistence.Dirty && ObjectSite != null)
-            {
-                if (MessageBox.Show(
-                    this,
-                    Resources.SaveQuery,
-                    Resources.InplaceFormName,
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question) != DialogResult.OK)
-                {
-                    return;
-                }
-
-                if (ObjectSite.SaveObject() == ActionStatus.Failed)
-                    return;
-            }
+            if (!_SaveChangesBeforeImport())
+                return;
 
             // The wait cursor covers building the dialog, loading address books and the dialog
             // itself, and is released when the using block ends.
